LoadAsync is asynchronous in name only. It calls back on a later frame, but the asset itself is still read in one blocking go on the main thread, so a large prefab or audio clip stalls the game at the moment it is requested. Make asynchronous loads read the asset in the background, over as many frames as it needs, both from Resources and from a loaded bundle. Found or not found, use counting, dropping a pending load and clearing for a restart must keep working. Callbacks may arrive several frames later and, between different paths, out of request order.

The end of RunRequest is where the name LoadAsync stops being true. Once the coroutine has done its waiting, it takes the request off _requests and calls Load, which goes the same way as a direct load. In LoadEntry that way ends, for anything not in a bundle, in Resources.Load, which returns only when the asset is completely read. The caller gets its callback on a later frame, and that frame carries the entire cost of the read.

This matters because callers choose LoadAsync to avoid exactly that. Troop models, audio clips and the gather view all go through it. If several such requests fall due on the same frame, their blocking reads add up in that frame, and the delay before the callback only moves the stall without making it smaller.

The engine already offers what is needed: Resources.LoadAsync for Resources and LoadAssetAsync on a loaded bundle. Both return an AsyncOperation that can be polled through isDone. RunRequest is already a coroutine, so it can begin such a read, yield until it is done and then continue with the same callback. No caller has to change its code, and the synchronous Load and HandyLoad keep their blocking behaviour, which they need because they return the asset directly.

I prefer this to spreading the blocking reads over frames, say one request per frame. That would lower the pile-up, but a single heavy prefab would still stall its own frame, and twenty small assets would take twenty frames for no reason. Only a read off the main thread deals with the cause.

One thing the blocking version gives for free is that the first request for a path keeps the asset and later ones find it. With background reads, several requests for one path can all come up empty before the first read ends. I therefore hold the reads under way in _reads by path, and BeginRead hands back the running operation when there is one. Ten requests for the same model on one frame then wait on one read.

I key _reads by path alone, not by path and type, because kept assets are keyed the same way. A request without a type accepts whatever is kept at the path today, so joining a typed read gives it the same kind of answer. A request whose type does not fit the joined read finds no fitting entry afterwards, and Load reads it directly and replaces the kept asset, which is what a type mismatch already does. That rare case still blocks, and I accept it.

To share the rules between the direct and the background way, I split LoadEntry. Its lookup, which wants a live asset that fits the requested type, becomes FindEntry. The storing part becomes KeepAsset, which reuses an existing entry and only swaps its asset, so the uses already counted there survive. LoadEntry calls both, and its results stay as they are: null when nothing is found, otherwise the entry.

Take "Prefab/TroopModels/Gather_Walk", requested while nothing is kept and no bundle holds it. Under the present lines the request is removed, Load runs Resources.Load to the end, and the callback receives the asset and true, all in one frame. Under the new lines BeginRead starts Resources.LoadAsync. If isDone is false on the first two checks and true on the third, the coroutine yields twice, keeps the result, and Load then finds it and counts one use. The callback gets the same asset and true, two frames later.

For a path that exists nowhere, say "Prefab/Nothing", the callback receives null and false today. With the background read the operation finishes with a null asset, nothing is kept, and the final Load makes one direct attempt, which also finds nothing. The callback again gets null and false. The second lookup is a small cost on the failing path, and I want it as a safety net, for instance when a bundle is taken away during the read.

That same net covers a bundle that is still not loaded when the read should begin. BeginRead returns null then, and Load takes over with whatever LoadEntry does for bundles, which is probably to open the bundle from local storage. I do not repeat that in the background part, since doing so would make a failed bundle be tried twice for one request.

Dropping needs care, because the window in which UnLoadAsset can drop a request with its callback is now longer. The existing check that _requests still holds the request stays after the waiting and before anything is kept, so a dropped request neither keeps an asset nor calls back. Its coroutine still waits for the operation to finish. Otherwise a read whose only requester went away would stay in _reads and hold its asset for good.

ClearTempData must forget the running reads too, so it clears _reads along with the rest. A coroutine from before the clearing may still be waiting, and by the time it wakes a new request may have begun another read of the same path. For that reason it removes the entry from _reads only if the operation there is its own. Since its request is gone from _requests, it stops without keeping anything.

Callers will notice timing. A kept asset skips the read, while one that must be read can arrive several frames later, so callbacks for different paths no longer follow the order of the requests. The summary of LoadAsync only promises a later frame, which still holds, but I spell out the rest there. Some callers, such as the city troop animation, pass UnLoadAsset only a path. That does not drop a pending load, today or afterwards, and whether their callbacks tolerate a longer wait still has to be checked.

A play mode test should pin down a few things. Two requests for one path both call back with the same asset and leave two uses counted. A request dropped during its read never calls back and leaves no kept asset behind. A missing path answers null and false exactly once. Clearing during a read, followed by a fresh request for the same path, gives one callback, for the fresh request only. A direct Load in the middle of a background read should also leave a single entry with both uses on it.

@@ -53,6 +53,10 @@
     /// Bundles asked of BundleManager and not yet answered.
     /// </summary>
     private readonly HashSet<string> _loadingBundles = new HashSet<string>();
+    /// <summary>
+    /// Background reads under way, by asset path; requests for the same path share one.
+    /// </summary>
+    private readonly Dictionary<string, AsyncOperation> _reads = new Dictionary<string, AsyncOperation>();
 
     public void Init()
     {
@@ -88,7 +92,9 @@
 
     /// <summary>
     /// Calls back on a later frame with the asset and whether it was found; with bundles the
-    /// bundle is fetched first when needed. The asset is counted as with Load.
+    /// bundle is fetched first when needed. An asset not yet kept is read in the background over
+    /// as many frames as it takes, so callbacks for different paths may come in any order. The
+    /// asset is counted as with Load.
     /// </summary>
     public void LoadAsync(string path, Action<Object, bool> callback, Type type = null)
     {
@@ -168,6 +174,7 @@
         _assets.Clear();
         _requests.Clear();
         _loadingBundles.Clear();
+        _reads.Clear();
     }
 
     Entry LoadEntry(string path, Type type)
@@ -176,8 +183,8 @@
         {
             return null;
         }
-        Entry entry;
-        if (_assets.TryGetValue(path, out entry) && entry.asset != null && (type == null || type.IsInstanceOfType(entry.asset)))
+        Entry entry = FindEntry(path, type);
+        if (entry != null)
         {
             return entry;
         }
@@ -201,12 +208,29 @@
         {
             asset = Resources.Load(path, type ?? typeof(Object));
         }
-        if (asset == null)
-        {
-            return null;
-        }
-
-        if (entry == null)
+        return asset != null ? KeepAsset(path, asset) : null;
+    }
+
+    /// <summary>
+    /// The kept entry at path if its asset is alive and fits type, or null.
+    /// </summary>
+    Entry FindEntry(string path, Type type)
+    {
+        Entry entry;
+        if (_assets.TryGetValue(path, out entry) && entry.asset != null && (type == null || type.IsInstanceOfType(entry.asset)))
+        {
+            return entry;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Keeps asset at path; uses already counted there stay.
+    /// </summary>
+    Entry KeepAsset(string path, Object asset)
+    {
+        Entry entry;
+        if (!_assets.TryGetValue(path, out entry))
         {
             entry = new Entry();
             _assets[path] = entry;
@@ -215,6 +239,34 @@
         return entry;
     }
 
+    /// <summary>
+    /// The background read of the asset at path, joining one already under way; null when the
+    /// asset's bundle is not loaded.
+    /// </summary>
+    AsyncOperation BeginRead(string path, string bundleName, Type type)
+    {
+        AsyncOperation read;
+        if (_reads.TryGetValue(path, out read))
+        {
+            return read;
+        }
+        if (bundleName != null)
+        {
+            AssetBundle ab = GetLoadedBundle(bundleName);
+            if (ab == null)
+            {
+                return null;
+            }
+            read = ab.LoadAssetAsync(AssetName(path), type ?? typeof(Object));
+        }
+        else
+        {
+            read = Resources.LoadAsync(path, type ?? typeof(Object));
+        }
+        _reads[path] = read;
+        return read;
+    }
+
     IEnumerator RunRequest(AsyncRequest request)
     {
         yield return null;
@@ -232,11 +284,38 @@
             }
         }
 
+        // A kept asset needs no read. A read once begun is waited out even when the request is
+        // dropped, so that it always leaves _reads.
+        AsyncOperation read = null;
+        if (_requests.Contains(request) && FindEntry(request.path, request.type) == null)
+        {
+            read = BeginRead(request.path, bundleName, request.type);
+            while (read != null && !read.isDone)
+            {
+                yield return null;
+            }
+            AsyncOperation current;
+            if (_reads.TryGetValue(request.path, out current) && current == read)
+            {
+                _reads.Remove(request.path);
+            }
+        }
+
         // Dropped by UnLoadAsset while waiting.
         if (!_requests.Remove(request))
         {
             yield break;
         }
+        if (read != null && FindEntry(request.path, request.type) == null)
+        {
+            AssetBundleRequest fromBundle = read as AssetBundleRequest;
+            Object result = fromBundle != null ? fromBundle.asset : ((ResourceRequest)read).asset;
+            if (result != null)
+            {
+                KeepAsset(request.path, result);
+            }
+        }
+        // Counts the asset just read; when the read gave nothing, tries once more directly.
         Object asset = Load(request.path, request.type);
         if (request.callback != null)
         {
